Analog outputs configured for current always use the 4-20 mA range, so receivers expecting 0-20 mA read the weight wrongly. Allow an output type of CURRENT_0_20 in the configuration, spanning 0 to 20 mA over the scale's load and never going below zero. Existing output types must behave as before.

The constructor picks "uA" only when OutputType is exactly "CURRENT", and everything else falls to "mV". The polling code then knows two formulas: CURRENT, which maps the load onto 16 mA on top of a fixed 4 mA offset, and VOLTAGE, which maps it onto 10 V. A receiver scaled for 0-20 mA has no matching choice. With a maximum load of 1000, an empty scale gives 4000 uA and a weight of 500 gives 12000 uA, which such a receiver takes as 20% and 60% of the load. Configuring CURRENT_0_20 today does not help either: the mode becomes "mV" and neither formula matches, so output just keeps its previous value.

I add the range as another OutputType value because that string already selects both the unit and the formula. Both places have to learn it together: with only the formula, a microamp figure would be sent as millivolts. A separate range setting would need another field in the config row, and changing the CURRENT formula would shift every installation that relies on the 4 mA offset. With the new type, the same maximum load of 1000 gives 0 for an empty scale, 10000 uA for 500 and 20000 uA for 1000. CURRENT and VOLTAGE keep their conditions and arithmetic.

The missing offset matters for negative net weights. At -50, CURRENT still yields a positive 3200 uA, but the plain 0-20 formula would yield -1000 uA. A current output probably cannot deliver that, and a failed write calls Stop and ends the loop. I therefore hold the new range at zero from below. VOLTAGE can also go negative, but I leave it alone since its results must not move. Readings above the maximum load are not capped, the same as for the other types.

One limitation comes with the range itself: a scale error writes 0, which on 4-20 mA is distinct from an empty scale but on 0-20 mA is not. I state that in a comment beside the assignment. Manager builds these objects from config rows, so whatever edits or validates those rows still has to be checked for accepting the new value. A test should pin the unit and the values at empty, half, full and slightly negative weight for the new type, plus unchanged figures for CURRENT and VOLTAGE.

@@ -45,7 +45,10 @@
             pOutputType = config.OutputType;
             pThread = null;
             pOutputMode = "mV";
-            if (config.OutputType == "CURRENT") pOutputMode = "uA";
+            // CURRENT is the 4-20 mA range and CURRENT_0_20 the 0-20 mA range; both are written
+            // in uA.
+            if (config.OutputType == "CURRENT" || config.OutputType == "CURRENT_0_20")
+                pOutputMode = "uA";
         }
 
         public void Start()
@@ -117,15 +120,21 @@
                             }
 
                             // With a weight of 500 and a maximum load of 1000, CURRENT gives (8 +
-                            // 4) * 1000 = 12000 and VOLTAGE gives 5 * 1000 = 5000; any other
-                            // output type keeps the previous value.
+                            // 4) * 1000 = 12000, CURRENT_0_20 gives 10 * 1000 = 10000 and VOLTAGE
+                            // gives 5 * 1000 = 5000; any other output type keeps the previous
+                            // value. CURRENT_0_20 has no 4 mA offset to absorb a negative weight,
+                            // so it is held at 0.
                             if (pOutputType == "CURRENT")
                                 output = ((peso * 16) / pMaxLoad + 4) * 1000;
+                            else if (pOutputType == "CURRENT_0_20")
+                                output = Math.Max(0m, (peso * 20) / pMaxLoad) * 1000;
                             else if (pOutputType == "VOLTAGE")
                                 output = ((peso * 10) / pMaxLoad) * 1000;
                         }
                         else
                         {
+                            // Below the 4 mA of an empty scale with CURRENT; with CURRENT_0_20 an
+                            // error and an empty scale give the same output.
                             output = 0;
                         }
 
